Code that starts a fade on a TransparentObject has no way to learn when it is over. Setting targetAlpha begins the easing, but nothing reports the end, and the easing only creeps closer to the target, so comparing the two alphas is no reliable check either. Let other code ask whether a fade is still under way and be told once when it has ended, with the alpha it reached. A fade should come to rest exactly on its target. Code that only sets targetAlpha and alphaDamping should keep working as it does, apart from that clean finish.

The fade is driven by one coroutine. Each frame it compares targetAlpha with currentAlpha, and if they differ by more than float.Epsilon it calls SetAlpha with a Mathf.Lerp between the two, using alphaDamping times the frame time as the factor. That is exponential easing: every step covers a fixed share of what is left, so the remainder shrinks but is not meant to hit zero. Nothing in the loop marks an end, so there is no moment at which a listener could be told anything.

The comparison makes this worse than it looks. float.Epsilon is the smallest positive float, not a practical tolerance. Going from 0 toward 1 with damping 8 at 60 fps, the factor is about 0.133. Once the gap is down to roughly 1.8e-7, the computed increment is less than half the spacing of floats just below 1, so the addition rounds away and currentAlpha stops moving. The gap is still far above float.Epsilon, so the loop keeps calling SetAlpha every frame with the same value. A finish signal hung on the present comparison would therefore never fire for that fade.

So the first requirement is a real arrival. I take the eased value, and if it lies within a small distance of targetAlpha I use targetAlpha itself. I choose 0.005 for that distance, a little over one step of an 8-bit colour channel, so the last jump should not be noticeable. Because the assigned value is the target, the existing float.Epsilon comparison then becomes false and can stay as it is. Raising the tolerance in the comparison alone would be simpler, but it would leave currentAlpha short of the target, and a roof meant to be at 0 would rest at a small positive alpha.

With the example already in the code, from 1 toward 0 with damping 8 at 60 fps, the first step gives 0.867 both before and after. After 37 steps the alpha is about 0.00502, just outside the distance. The 38th step gives about 0.00435 under the present lines, and the easing carries on from there. Under the new lines that step yields exactly 0, the fade ends a little over 0.6 seconds after it began, and the notification goes out in the same pass of the loop. For a target of 0.2 from 1, the 36th step is the one that lands.

For the interface I want two things: a question that can be polled and an event. IsFading is computed from the two alphas instead of being stored, so it is already true right after a caller assigns targetAlpha, before the coroutine has had its turn. That matters because targetAlpha is a plain public field and callers write it directly: the camera's roof toggles between 0 and 1, and the player's movement code uses 0, 0.2 and 1. Turning it into a method with a callback would leave those assignments outside the feature, so I keep the field and let the loop notice what happens to it.

The event needs a little memory, because equality alone cannot tell a finished fade from an object that was never fading. A private flag goes up when the loop takes a step and comes down when the alphas match. An object already at its target raises nothing. A target changed halfway simply continues the same fade and produces one notification at the final value. If someone calls SetAlpha with the target value during a fade, the next pass sees the flag and the match, and reports the end too, so a waiting listener is not stranded.

The flag must be cleared before the handlers run. A handler may well assign a new targetAlpha to fade back, and the next pass should treat that as a fresh fade with its own notification. I copy the event to a local and check it for null, because most objects will have no subscriber. An exception thrown by a handler would stop the coroutine and with it later fades, so handlers have to be well behaved; I do not want to swallow their errors here.

Some limits remain. With alphaDamping at zero, or while time is stopped, the lerp does not move, so a fade with a visible distance left stays in progress and reports nothing, which is accurate. If the coroutine is stopped from outside, or started is cleared, no notification arrives either. A target sitting exactly on one of the thresholds, such as 0.97, is now actually reached, so SetAlpha applies its rule for that exact value; the targets I know of in the program are not such values.

Tests should pin down that a fade from 1 to 0 ends with currentAlpha equal to 0, IsFading false and one notification carrying 0, and that further frames bring no second one. A fade from 0 to 1 deserves the same check, since that is the direction that stalls today. I would add a change of target halfway, a direct jump to the target during a fade, and a handler that starts the return fade and gets a second notification. The header comment also has to mention the exact landing and the event.

@@ -2,7 +2,8 @@
  * Fades a set of renderers by alpha. AddRenderer records each material with its original shader.
  * SetAlpha switches materials to the level's alpha shader below 0.97 and back to the original at
  * or above it, and can also hide renderers when they are nearly clear. A coroutine started in
- * Start eases currentAlpha toward targetAlpha once per frame.
+ * Start eases currentAlpha toward targetAlpha once per frame, lands exactly on it and then raises
+ * FadeFinished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
     public bool started;
 
+    // Raised once at the end of each fade, with the alpha that was reached.
+    public event System.Action<float> FadeFinished;
+
     List<Renderer> renderers = new List<Renderer>();
 
     List<MaterialInfo> materials = new List<MaterialInfo>();
@@ -23,11 +27,23 @@
     public float alphaDamping = 8.0f;
     public float currentAlpha = 1.0f;
 
+    // Easing alone only creeps closer to the target, so a fade this near to it lands on it.
+    const float SettleDistance = 0.005f;
+
+    // Set while the coroutine has a fade under way that it has not reported as finished.
+    bool _fading;
+
     struct MaterialInfo
     {
         public Material Material;
         public Shader DefaultShader;
 
+    }
+
+    // True from the moment targetAlpha differs from currentAlpha until the two match.
+    public bool IsFading
+    {
+        get { return Mathf.Abs(targetAlpha - currentAlpha) > float.Epsilon; }
     }
 
     public void Init(Renderer rend = null)
@@ -69,16 +85,31 @@
         StartCoroutine(CheckVisibility());
     }
 
+    private void StepFade()
+    {
+        _fading = true;
+        // Example: from 1 toward 0 with damping 8 at 60 fps, the step factor is 8/60 ≈
+        // 0.133, so alpha becomes 0.867 and the alpha shader takes over.
+        float alpha = Mathf.Lerp(currentAlpha, targetAlpha, alphaDamping*Time.deltaTime);
+        if (Mathf.Abs(targetAlpha - alpha) <= SettleDistance) alpha = targetAlpha;
+        SetAlpha(alpha);
+    }
+
+    private void FinishFade()
+    {
+        // Cleared first, so that a handler can set a new targetAlpha and start the next fade.
+        _fading = false;
+        var handler = FadeFinished;
+        if (handler != null) handler(currentAlpha);
+    }
+
     private IEnumerator CheckVisibility()
     {
         while (started)
         {
-            if (Mathf.Abs(targetAlpha - currentAlpha) > float.Epsilon)
-            {
-                // Example: from 1 toward 0 with damping 8 at 60 fps, the step factor is 8/60 ≈
-                // 0.133, so alpha becomes 0.867 and the alpha shader takes over.
-                SetAlpha(Mathf.Lerp(currentAlpha, targetAlpha, alphaDamping*Time.deltaTime));
-            }
+            if (IsFading) StepFade();
+            // Also covers a SetAlpha call that jumped to the target in the middle of a fade.
+            if (_fading && !IsFading) FinishFade();
             yield return new WaitForEndOfFrame();
         }
     }
